When the last block of an upload has ended, trouble with the temporary block cache can keep the whole file from finishing. If the cache cannot be deleted, or was never set up, an exception escapes before the file's outcome is decided, even though the transfer itself is over. Leftover working data should not decide this: the upload should still reach its proper outcome, with any non-fatal deletion error logged.

Once `IsJobCompleted` is true, the first thing the completion check does is call `BlockCache.Delete()`, and only after that does it decide whether the file succeeded. The call is unprotected. Anything it throws leaves the method at that point, so the decision below it never runs and no true result comes back. The subclasses use that result to learn that the file is complete and then call `SetComplete()`, so a failed cleanup probably leaves an upload that has nothing left to send but never ends for whoever waits on it.

There are two ways to get there. The first is a deletion that fails, most likely because some other process holds a cached block open or access to the folder is denied. The second is a `BlockCache` that is still null, which is probably the case when an upload ends before it has really begun, for example by an early cancellation. Then the call raises a `NullReferenceException` although there is nothing to clean up.

I considered deciding the outcome first and deleting afterwards. That would settle the state, but the exception would still replace the true result, so the caller would still miss its cue to finish. Passing the cleanup error on as the upload's failure is wrong too, because the blocks have already been dealt with and the user would see a good transfer reported as failed. So I treat the cache as disposable: the cleanup goes into its own small method, which skips a missing cache and logs a non-fatal error as a warning with the file path. Fatal exceptions, as judged by `ExceptionUtil.IsFatal`, are still rethrown.

Take a file whose blocks have all succeeded and whose cache deletion throws an `IOException` because one block is locked. Today the exception goes up through the completion check and the success decision is skipped. With the new behaviour one warning is written, assuming that exception is not classed as fatal, and the check carries on to the decision as if the deletion had worked. With a null cache, today's `NullReferenceException` becomes a silent return, since a cache that never existed is not worth a log entry.

Callers notice one difference: a non-fatal deletion error no longer reaches them as an exception, only the log. The price is that cached blocks can stay behind, and it still has to be checked that a later recovery copes with leftovers from a file that has already finished. Tests should use a cache whose `Delete` throws an ordinary exception and assert that the completion check returns true with the same outcome as for a clean deletion. A second case should leave the cache unset, and a third should confirm that a fatal exception still gets out.

@@ -291,7 +291,8 @@
       if (IsJobCompleted)
       {
         // all block uploads have been completed, but the file-level task hasn't ended yet
-        BlockCache.Delete();
+        // yet; trouble with the cache must not keep the outcome below from being decided
+        DeleteBlockCache();
 
         // Success needs the state still Uploading and no error from any source, so a cancelled
         // file never succeeds even if every block finished.
@@ -354,6 +355,33 @@
       return false;
     }
 
+    /// <summary>
+    /// Discards the cached blocks of a file whose block uploads have all ended. The cache is only
+    /// working data, so one that was never set is skipped, and a non-fatal error while deleting it
+    /// is logged and swallowed.
+    /// </summary>
+    private void DeleteBlockCache()
+    {
+      if (BlockCache == null)
+      {
+        return;
+      }
+
+      try
+      {
+        BlockCache.Delete();
+      }
+      catch (Exception e)
+      {
+        if (ExceptionUtil.IsFatal(e))
+        {
+          throw;
+        }
+
+        log.WarnFormat("could not delete the block cache of file '{0}': {1}", Id.FilePath, e);
+      }
+    }
+
     private string FormatUploadFailure()
     {
       return string.Format("upload{4} file [{0}]: failed, block counts: {1} successful, {2} failed, {3} cancelled.",
